GeometryEngine can add vertices along geodetic curves, but Project, Within and NearestCoordinate always work on the geometry exactly as it is passed. An edge that spans many degrees is therefore handled as a plain straight edge, unless every caller remembers to densify first and deal with the possible null in between. Let callers of these three operations optionally state a maximum segment length, with a unit and curve type as in DensifyGeodetic, and have edges follow the curve. Points should pass through untouched. A nearest-coordinate result then describes the densified shape. Existing calls must behave as they do now.

Project, Within and NearestCoordinate each take the core geometry of what they are given and pass it straight to the native engine. None of them offers a way to say how an edge runs between its two vertices. DensifyGeodetic already knows how to express that, with a maximum segment length, an optional unit that falls back to meters, and a curve type, but it stands alone and the other operations do not make use of it.

The cause of the trouble is the long edge. The engine probably treats it as a straight line in the geometry's own coordinates, and probably moves only the vertices when projecting. For a small parcel this makes no practical difference. For an edge across a continent the straight line and the geodesic part by hundreds of kilometers, so a containment test or a nearest point can come out wrong for someone who thinks of the edge as a path over the earth.

A caller can work around this today by calling DensifyGeodetic first. That result is nullable, so the caller also has to check it, and Within needs the same treatment for both arguments. I want that sequence in one place, offered as further forms of the three operations that take the segment length as a required argument, followed by the same optional unit and curve type that DensifyGeodetic has.

I considered an optional segment length on the existing methods instead. That would change their signatures and mix two behaviours in each body. With separate forms, a call with two arguments can only bind to the method it binds to now. ProjectionConverter calls Project with a value and a spatial reference, and it keeps exactly the path it has. I leave NearestVertex alone on purpose: its answer should be a vertex of the caller's geometry, and densifying would let it return one that was merely inserted.

Take a polygon in longitude and latitude with corners (0, 60), (90, 60), (90, 80) and (0, 80), and the point (45, 65). With straight edges the lower side stays at latitude 60, so Within gives true, assuming the engine is planar here. On a sphere the great circle between the two lower corners climbs to roughly latitude 67.8 at longitude 45. With a maximum segment length of 100000 and no unit, meaning meters, the lower side is broken into several dozen pieces along that curve, the point falls south of it, and Within should give false. The two-argument call still gives what it gives today.

That example also shows why points need care. The first argument of Within is often a MapPoint, which has no edges, and I would rather not depend on how the native densify treats one. A small private helper returns a MapPoint unchanged and sends everything else through DensifyGeodetic. Other geometries made only of points still reach the engine, and how it handles them has to be checked.

Nulls need a decision as well. For Project and NearestCoordinate a null geometry reaches DensifyGeodetic, which already throws with the parameter name geometry, so no extra guard is needed. Within has to check its own arguments, because otherwise the exception would name geometry rather than geometry1 or geometry2. If densifying yields no geometry, Project and NearestCoordinate return null, which their return types already allow, and Within returns false. A missing spatial reference or point is still rejected by the shorter form once there is a densified geometry to pass on.

The segment length itself goes to the engine unexamined, as it does in DensifyGeodetic, so a zero or negative value is treated the same way in both places. NearestCoordinate has one consequence that belongs in its documentation: the result describes the geometry with the added vertices, so anything in it that refers to a position among the vertices would not match the geometry passed in. The class remarks should also mention the extra step, since they currently say only that each operation hands its geometries over and wraps the result.

Tests should pin the polygon example in both forms, the point passing through unchanged, and the parameter names for null arguments to Within. For Project, a long edge projected with a segment length should match densifying and projecting by hand, and should have more vertices than the plain call. One more case should pass a unit other than meters and confirm that it reaches the densify step, as the same number in a different unit gives a different spacing.

@@ -7,7 +7,9 @@
     /// </summary>
     /// <remarks>
     /// Written from its callers (Envelope's outline); each operation hands the geometries to the
-    /// native geometry engine and wraps its result.
+    /// native geometry engine and wraps its result. The forms of Project, Within and NearestCoordinate
+    /// that take a maximum segment length first add vertices along geodetic curves, so that long edges
+    /// follow the earth's surface.
     /// </remarks>
     public static class GeometryEngine
     {
@@ -43,6 +45,16 @@
                 (outputSpatialReference ?? throw new System.ArgumentNullException(nameof(outputSpatialReference))).CoreSpatialReference));
 
         /// <summary>
+        /// Gets a copy of a geometry projected to the given spatial reference, after its edges are made to follow
+        /// geodetic curves with vertices at most the given length apart (in meters when no unit is given).
+        /// </summary>
+        public static Geometry? Project(Geometry geometry, SpatialReference outputSpatialReference, double maxSegmentLength,
+            LinearUnit? lengthUnit = null, GeodeticCurveType curveType = GeodeticCurveType.Geodesic) =>
+            FollowCurve(geometry, maxSegmentLength, lengthUnit, curveType) is Geometry densified
+                ? Project(densified, outputSpatialReference)
+                : null;
+
+        /// <summary>
         /// Gets whether the first geometry lies within the second.
         /// </summary>
         public static bool Within(Geometry geometry1, Geometry geometry2) =>
@@ -50,11 +62,36 @@
                 (geometry2 ?? throw new System.ArgumentNullException(nameof(geometry2))).CoreGeometry);
 
         /// <summary>
+        /// Gets whether the first geometry lies within the second, after the edges of both are made to follow
+        /// geodetic curves with vertices at most the given length apart (in meters when no unit is given).
+        /// </summary>
+        public static bool Within(Geometry geometry1, Geometry geometry2, double maxSegmentLength,
+            LinearUnit? lengthUnit = null, GeodeticCurveType curveType = GeodeticCurveType.Geodesic) =>
+            FollowCurve(geometry1 ?? throw new System.ArgumentNullException(nameof(geometry1)),
+                maxSegmentLength, lengthUnit, curveType) is Geometry densified1
+            && FollowCurve(geometry2 ?? throw new System.ArgumentNullException(nameof(geometry2)),
+                maxSegmentLength, lengthUnit, curveType) is Geometry densified2
+            && Within(densified1, densified2);
+
+        /// <summary>
         /// Gets the point of a geometry nearest to the given point.
         /// </summary>
         public static ProximityResult? NearestCoordinate(Geometry geometry, MapPoint point) =>
             ProximityResult.CreateFromCore(CoreGeometryEngine.NearestCoordinate((geometry ?? throw new System.ArgumentNullException(nameof(geometry))).CoreGeometry,
                 (point ?? throw new System.ArgumentNullException(nameof(point))).CorePoint));
+
+        /// <summary>
+        /// Gets the point of a geometry nearest to the given point, after its edges are made to follow
+        /// geodetic curves with vertices at most the given length apart (in meters when no unit is given).
+        /// </summary>
+        /// <remarks>
+        /// The result describes the geometry with the added vertices, not the one passed in.
+        /// </remarks>
+        public static ProximityResult? NearestCoordinate(Geometry geometry, MapPoint point, double maxSegmentLength,
+            LinearUnit? lengthUnit = null, GeodeticCurveType curveType = GeodeticCurveType.Geodesic) =>
+            FollowCurve(geometry, maxSegmentLength, lengthUnit, curveType) is Geometry densified
+                ? NearestCoordinate(densified, point)
+                : null;
 
         /// <summary>
         /// Gets the vertex of a geometry nearest to the given point.
@@ -76,5 +113,11 @@
         public static Geometry? DensifyGeodetic(Geometry geometry, double maxSegmentLength, LinearUnit? lengthUnit = null, GeodeticCurveType curveType = GeodeticCurveType.Geodesic) =>
             Geometry.CreateFromCore(CoreGeometryEngine.DensifyGeodetic((geometry ?? throw new System.ArgumentNullException(nameof(geometry))).CoreGeometry,
                 maxSegmentLength, (lengthUnit ?? LinearUnits.Meters).CoreLinearUnit, (CoreGeodeticCurveType)curveType));
+
+        /// <summary>
+        /// Densifies a geometry ahead of another operation; a point has no edges and is returned as it is.
+        /// </summary>
+        private static Geometry? FollowCurve(Geometry geometry, double maxSegmentLength, LinearUnit? lengthUnit, GeodeticCurveType curveType) =>
+            geometry is MapPoint ? geometry : DensifyGeodetic(geometry, maxSegmentLength, lengthUnit, curveType);
     }
 }
